Bulk replacement of a rubric value in a pay declaration only says how many values it touched once they have already been overwritten. Someone about to replace a value across the whole declaration cannot find out beforehand how far the change reaches, and a mistyped old value or a blanket replacement is noticed too late. Callers should be able to ask for that number first, with the same matching rules and without altering any value. Declarations below version 2 should report that no count is available. Replacement itself must behave exactly as it does now.

Today the only way to learn how many rubrics a replacement concerns is to run it. In _remplacer, the statement that assigns nouvelleValeur to the rubric and the one that increments nb sit together in the same branch, so counting and writing cannot be separated. Remplacer then adds up those counts over the root groups of ListeRubriquesGenerees_Arbre and returns the total. By the time a caller holds the number, the values are already changed.

That matters most with aucuneValeur, which accepts every writable rubric carrying the requested number whatever it contains. It also matters for an empty old value, because null and empty are treated as the same thing and may match many more rubrics than the user has in mind. A count given in advance lets a screen ask for confirmation, or shows plainly that a mistyped old value matches nothing.

The safest approach is to keep one walk and one matching condition, and give the walk a flag that suppresses only the assignment. A separate counting method with its own recursion would leave _remplacer alone, but it would repeat the EstParent pruning, the partial loading, the read-only test and the comparison of old values. The day one copy changes, the announced number and the real one drift apart. Replacing and then restoring the old values is worse still, since it passes through the Valeur setter twice and probably marks rubrics as modified.

The flag has to follow the recursion, otherwise a nested group would be written to during a count. I make it a required argument of _remplacer, so that the compiler refuses a recursive call that forgets it. The loop over the root groups moves into a small private method used by both public operations, which means they also cover the same roots. Remplacer passes false there, so it makes the same assignments as before and returns the same total. Its public signature does not move, and DADSUPaieManager, which calls it with five arguments, needs no change.

Take three writable rubrics with the requested number, holding "01", "02" and null, plus a read-only one holding "01". With an old value of "01" and a new value of "09", the present code returns 1 and the first rubric becomes "09". Afterwards Remplacer still does precisely that, while the count returns 1 and the rubric keeps "01". With aucuneValeur set, both give 3, because the read-only rubric is left out in either case. With an old value of "", both give 1, for the null one.

Older declarations need a decision. Remplacer hands them to the base class, whose replacement returns a number but probably writes as it goes, so I cannot use it for a count. Returning 0 would be misleading, as it reads as "nothing matches". The count is therefore a nullable integer, and null means that no count is available below version 2. A caller can then skip the preview or word its confirmation differently.

The count takes no new value, because the matching never looks at it. A rubric that already holds the future value is therefore included whenever it matches, just as Remplacer counts it today. The group being edited is still recognised and not reloaded, so its current values in memory are the ones examined. Other groups are still partly loaded for the scan, so a count costs about as much reading as a replacement. One limit remains: if setting one value makes another rubric read-only or changes it, the real total could differ from the preview. That depends on the Valeur setter and still has to be checked.

A test should count first, check that every value is unchanged, then replace with the same arguments and compare the two totals. It should include a match in a nested group, since that is where a lost flag would show, as well as a read-only rubric, a null value against an empty old value, and the aucuneValeur case. A declaration below version 2 should give null with its values untouched.

@@ -700,9 +700,11 @@
         /// <summary>
         /// Returns 0 at once when the group's definition is not a parent of the rubric number,
         /// which prunes whole subtrees. Groups other than the one being edited are partly loaded
-        /// for the scan and unloaded afterwards. Read-only rubrics are skipped.
-        /// </summary>
-        private int _remplacer(RubriqueGroupePaie groupeEnCours, RubriqueGroupePaie groupe, String numeroRubrique, String ancienneValeur, String nouvelleValeur, Boolean aucuneValeur)
+        /// for the scan and unloaded afterwards. Read-only rubrics are skipped. With simulation
+        /// set, the matching rubrics are counted but keep their value, and nouvelleValeur is not
+        /// used.
+        /// </summary>
+        private int _remplacer(RubriqueGroupePaie groupeEnCours, RubriqueGroupePaie groupe, String numeroRubrique, String ancienneValeur, String nouvelleValeur, Boolean aucuneValeur, Boolean simulation)
         {
             int nb = 0;
 
@@ -726,13 +728,16 @@
                         if (!rubriqueDonnee.LectureSeule)
                         {
                             String valeur = rubriqueDonnee.Valeur;
-                            // A value is replaced when aucuneValeur is set, when both old and
+                            // A value matches when aucuneValeur is set, when both old and
                             // current values are null or empty, or when they are equal as strings.
                             // For example, ancienneValeur "" matches a null Valeur, but "A" does
                             // not match "a".
                             if (aucuneValeur || ((String.IsNullOrEmpty(valeur) && String.IsNullOrEmpty(ancienneValeur)) || (rubriqueDonnee.Valeur == ancienneValeur)))
                             {
-                                rubriqueDonnee.Valeur = nouvelleValeur;
+                                if (!simulation)
+                                {
+                                    rubriqueDonnee.Valeur = nouvelleValeur;
+                                }
                                 nb++;
                             }
                         }
@@ -741,7 +746,7 @@
                 else
                 {
                     RubriqueGroupe rubriqueGroupe = enfant as RubriqueGroupe;
-                    nb += _remplacer(groupeEnCours, rubriqueGroupe as RubriqueGroupePaie, numeroRubrique, ancienneValeur, nouvelleValeur, aucuneValeur);
+                    nb += _remplacer(groupeEnCours, rubriqueGroupe as RubriqueGroupePaie, numeroRubrique, ancienneValeur, nouvelleValeur, aucuneValeur, simulation);
                 }
             }
 
@@ -764,10 +769,34 @@
                 return base.Remplacer(groupeEnCours, numeroRubrique, ancienneValeur, nouvelleValeur, aucuneValeur);
             }
 
+            return _remplacerArbre(groupeEnCours, numeroRubrique, ancienneValeur, nouvelleValeur, aucuneValeur, false);
+        }
+
+        /// <summary>
+        /// Counts the values Remplacer would replace for the same arguments, without changing any
+        /// of them. Versions below 2 are replaced by the base class, which cannot count without
+        /// writing, so null is returned for them.
+        /// </summary>
+        public int? CompterRemplacements(RubriqueGroupe groupeEnCours, String numeroRubrique, String ancienneValeur, Boolean aucuneValeur)
+        {
+            if (DADSUStockee.VersionInterne < 2)
+            {
+                return null;
+            }
+
+            return _remplacerArbre(groupeEnCours, numeroRubrique, ancienneValeur, null, aucuneValeur, true);
+        }
+
+        /// <summary>
+        /// Runs _remplacer on every root group and sums the counts. Shared by Remplacer and
+        /// CompterRemplacements so both cover the same rubrics.
+        /// </summary>
+        private int _remplacerArbre(RubriqueGroupe groupeEnCours, String numeroRubrique, String ancienneValeur, String nouvelleValeur, Boolean aucuneValeur, Boolean simulation)
+        {
             int nb = 0;
             foreach(RubriqueGroupe groupe in ListeRubriquesGenerees_Arbre)
             {
-                nb += _remplacer(groupeEnCours as RubriqueGroupePaie, groupe as RubriqueGroupePaie, numeroRubrique, ancienneValeur, nouvelleValeur, aucuneValeur);
+                nb += _remplacer(groupeEnCours as RubriqueGroupePaie, groupe as RubriqueGroupePaie, numeroRubrique, ancienneValeur, nouvelleValeur, aucuneValeur, simulation);
             }
             return nb;
         }
